The account manager tests check only a handful of the twelve accounts. Loading is verified for clone1, clone2 and clone9, and saving only for account 1, account 5 and the empty line of account 12. A mix-up in the middle of the box order would pass unnoticed, in the file or on reload. Nothing checks what a save writes after Clear All, or what a second save does to the two resource files it already wrote. I want the whole twelve-account mapping pinned in both directions, plus those two save sequences.

The suite opens Form2 against a taikhoan.txt it writes itself. It edits boxes, clicks buttons and answers message boxes through Answer. The Boxes array already lists the twelve user boxes in file order, and each has an "mk" password twin. Yet no test walks that array to compare every box. The load test builds thirteen numbered lines, changes two of them, and then looks at clone1, clone2 and clone9 only. If the loader swapped team3 and clone7, or shifted everything between clone3 and team3 by one, the suite would stay green.

Save has the same gap. The save test fills team1 and team2 and checks main[0], main[4] and main[11]. It then checks the two resource files and, after reopening, two boxes. Lines 2 to 4 and 6 to 11 of the saved file are never compared against anything, so the order in which the form writes its boxes is only partly pinned.

The first addition is a load test that is purely about mapping. It writes twelve well-formed lines "i useri pwi" and asserts that Boxes[i] shows "user{i+1}" and its mk box shows "pw{i+1}" for every i. I keep it separate from the existing load test. That test mixes mapping with malformed-line handling, and a failure in one concern should not hide the other. For the input "9 user9 pw9", the ninth line, the new test expects team3 to read "user9" and mkteam3 to read "pw9". Today no assertion compares team3 with its loaded text.

The second addition is a full round trip through save. It fills every box with "u{n}" and every password with "p {n}", saves, and compares the whole taikhoan.txt with the twelve lines "{n} u{n} p {n}". It then reopens the form and asserts every box again. The inner space in each password is deliberate. The existing save test notes that "p w5" survives the file and the reload whole, and that should hold for all twelve accounts, not only for account 5. For account 12 the expected line is "12 u12 p 12", and the reopened form must show "u12" in clone9 and "p 12" in mkclone9.

For the resource files in that round trip, I assert only what the existing comments establish. The 666silver file has four lines and starts with team1's user in brackets. The clone file has eight lines and starts with team2's user in brackets. With every box filled, that gives "[u1]" and "[u5]" as first lines and lengths 4 and 8. The comments describe the trailing lines only for unfilled boxes, so I do not guess which box feeds each of them.

The third addition covers Clear All followed by Save. The ClearAll theory confirms that clearing touches only the boxes and leaves taikhoan.txt alone. It never saves afterwards, so the emptied state is never shown to reach disk. The existing save test shows that an unfilled account is written as its number followed by two spaces, "12  ". After clearing twelve filled accounts and saving, every line should follow that pattern, from "1  " to "12  ". The resource files should hold four and eight lines of "[]", and a reopened form should show all twenty-four boxes empty. That ties the clear path and the save path together in one observable result.

The fourth addition covers a second save on the same form. The save test starts from a folder with no Resources directory, so it cannot tell a file that is replaced from one that is appended to or kept. I fill team1 "alice" with password "pw1" and team2 "carol", and save. Then I change team1 to "dave", empty team2, and save again. The 666silver file must then read exactly "[dave]", "[]", "[]", "[]" and the clone file eight "[]". An appending writer would leave eight lines in the 666silver file and sixteen in the clone file, and a writer that skipped existing files would still show "[alice]" and "[carol]". taikhoan.txt must have twelve lines with "1 dave pw1" first.

To keep these tests readable I add small helpers next to OpenWith and Open. Numbered builds the twelve strings prefix+1 to prefix+12. Fill writes a users array and a passwords array into Boxes and their mk twins in order. AssertAccounts reads them back the same way. SaveExpectingNotice clicks btnSave through Answer and asserts the single "Thông báo" caption. All of them use only Find, Answer, Boxes and the Windows Forms, LINQ and xUnit calls the file already makes, so no new import is needed. I avoid a Func-based helper, which would need System.

SaveExpectingNotice replaces the three inline lines in the existing save test, and its comment carries over unchanged. The check stays identical: exactly one box with that caption per save. The new tests then make the same check on every save they perform, including both saves in the second-save test. A save that quietly stopped showing its notice, or began showing two, fails everywhere.

I considered extending the existing load and save tests instead of adding new ones. That would make them harder to read. The load test's point is that short lines are skipped and the thirteenth line is ignored. The save test's point is the three-file layout and the inner space. Separate facts named for the whole mapping keep each failure message specific. I also considered testing the copy buttons on the other tabs. I only know btnCopyPassword2 by name, so I leave copying as it is.

Edge cases matter here. Each test writes taikhoan.txt itself, through OpenWith, before the form loads. The clear-and-save test answers DialogResult.Yes to the confirmation explicitly, so it does not depend on Answer's default reply. The round-trip users contain no spaces, because a user with a space would collide with the space-separated line format. That limit belongs to the format and is not something this change is meant to probe.

The assertion for the saved file compares arrays, with ToArray on the expected side. That keeps xUnit's collection equality unambiguous, and a mismatch reports the index that differs. For AssertAccounts I loop and assert each box separately, so a failure names the expected and actual text directly. An Assert.All with index bookkeeping would report less clearly.

The header comment currently says the tests cover the line-to-account mapping, the three files a save produces, and clearing, cancelling and copying. I amend it to say the mapping is checked for all twelve accounts in both directions, and that the tests cover what a save after clearing and a second save write. Otherwise the comment would understate what the file now pins. No existing assertion is dropped or loosened.

@@ -2,8 +2,9 @@
  * Tests the account manager form against a taikhoan.txt written into the temporary test directory.
  * Each test writes that file, opens a new Form2, edits its boxes and clicks its buttons. Message
  * boxes are answered through Answer, and the files are checked afterwards. The tests cover the
- * line-to-account mapping, the three files a save produces, and what clearing, cancelling and
- * copying leave behind.
+ * line-to-account mapping for all twelve accounts in both directions, the three files a save
+ * produces, what a save after clearing and a second save write, and what clearing, cancelling
+ * and copying leave behind.
  */
 using System.IO;
 using System.Linq;
@@ -40,6 +41,37 @@
             return form;
         }
 
+        /// <summary>The twelve strings prefix1 to prefix12, one per account in file order.</summary>
+        private static string[] Numbered(string prefix)
+        {
+            return Enumerable.Range(1, 12).Select(i => prefix + i).ToArray();
+        }
+
+        private static void Fill(Form2 form, string[] users, string[] passwords)
+        {
+            for (int i = 0; i < Boxes.Length; i++)
+            {
+                Find(form, Boxes[i]).Text = users[i];
+                Find(form, "mk" + Boxes[i]).Text = passwords[i];
+            }
+        }
+
+        private static void AssertAccounts(Form2 form, string[] users, string[] passwords)
+        {
+            for (int i = 0; i < Boxes.Length; i++)
+            {
+                Assert.Equal(users[i], Find(form, Boxes[i]).Text);
+                Assert.Equal(passwords[i], Find(form, "mk" + Boxes[i]).Text);
+            }
+        }
+
+        private static void SaveExpectingNotice(Form2 form)
+        {
+            // Save shows exactly one box, captioned "Thông báo".
+            var captions = Answer(((Button)Find(form, "btnSave")).PerformClick);
+            Assert.Equal(new[] { "Thông báo" }, captions);
+        }
+
         [Fact]
         public void Load_fills_account_i_from_line_i_and_skips_short_and_extra_lines()
         {
@@ -57,6 +89,16 @@
         }
 
         [Fact]
+        public void Load_maps_every_line_to_its_box_in_file_order()
+        {
+            var lines = Enumerable.Range(1, 12).Select(i => $"{i} user{i} pw{i}").ToArray();
+            using (var form = OpenWith(lines))
+            {
+                AssertAccounts(form, Numbered("user"), Numbered("pw"));
+            }
+        }
+
+        [Fact]
         public void Save_writes_the_three_files_and_a_new_form_shows_them()
         {
             using (var form = OpenWith())
@@ -65,9 +107,7 @@
                 Find(form, "mkteam1").Text = "pw1";
                 Find(form, "team2").Text = "carol";
                 Find(form, "mkteam2").Text = "p w5";
-                // Save shows exactly one box, captioned "Thông báo".
-                var captions = Answer(((Button)Find(form, "btnSave")).PerformClick);
-                Assert.Equal(new[] { "Thông báo" }, captions);
+                SaveExpectingNotice(form);
             }
 
             var main = File.ReadAllLines("taikhoan.txt");
@@ -93,6 +133,33 @@
             }
         }
 
+        [Fact]
+        public void Save_then_reopen_round_trips_all_twelve_accounts()
+        {
+            var users = Numbered("u");
+            // Every password keeps an inner space, like "p w5" above.
+            var passwords = Numbered("p ");
+            using (var form = OpenWith())
+            {
+                Fill(form, users, passwords);
+                SaveExpectingNotice(form);
+            }
+
+            Assert.Equal(Enumerable.Range(1, 12).Select(i => $"{i} u{i} p {i}").ToArray(),
+                File.ReadAllLines("taikhoan.txt"));
+            var silver = File.ReadAllLines("Resources/666silver/taikhoan/taikhoan.txt");
+            Assert.Equal(4, silver.Length);
+            Assert.Equal("[u1]", silver[0]);
+            var clone = File.ReadAllLines("Resources/clone/taikhoan/taikhoan.txt");
+            Assert.Equal(8, clone.Length);
+            Assert.Equal("[u5]", clone[0]);
+
+            using (var form = Open())
+            {
+                AssertAccounts(form, users, passwords);
+            }
+        }
+
         [Theory]
         [InlineData(DialogResult.Yes, true)]
         [InlineData(DialogResult.No, false)]
@@ -108,6 +175,57 @@
                 Assert.All(texts, t => Assert.Equal(cleared, t == ""));
             }
             Assert.Equal(lines, File.ReadAllLines("taikhoan.txt"));
+        }
+
+        [Fact]
+        public void ClearAll_then_save_writes_every_account_empty()
+        {
+            var lines = Enumerable.Range(1, 12).Select(i => $"{i} user{i} pw{i}").ToArray();
+            using (var form = OpenWith(lines))
+            {
+                Answer(((Button)Find(form, "btnClearAll")).PerformClick, DialogResult.Yes);
+                SaveExpectingNotice(form);
+            }
+
+            // Each emptied account is written like account 12 in the save test: its number and
+            // two spaces.
+            Assert.Equal(Enumerable.Range(1, 12).Select(i => $"{i}  ").ToArray(),
+                File.ReadAllLines("taikhoan.txt"));
+            Assert.Equal(Enumerable.Repeat("[]", 4).ToArray(),
+                File.ReadAllLines("Resources/666silver/taikhoan/taikhoan.txt"));
+            Assert.Equal(Enumerable.Repeat("[]", 8).ToArray(),
+                File.ReadAllLines("Resources/clone/taikhoan/taikhoan.txt"));
+
+            var empty = Enumerable.Repeat("", 12).ToArray();
+            using (var form = Open())
+            {
+                AssertAccounts(form, empty, empty);
+            }
+        }
+
+        [Fact]
+        public void Second_save_replaces_all_three_files()
+        {
+            using (var form = OpenWith())
+            {
+                Find(form, "team1").Text = "alice";
+                Find(form, "mkteam1").Text = "pw1";
+                Find(form, "team2").Text = "carol";
+                SaveExpectingNotice(form);
+
+                Find(form, "team1").Text = "dave";
+                Find(form, "team2").Text = "";
+                SaveExpectingNotice(form);
+            }
+
+            var main = File.ReadAllLines("taikhoan.txt");
+            Assert.Equal(12, main.Length);
+            Assert.Equal("1 dave pw1", main[0]);
+            // Neither resource file may keep or append to what the first save wrote.
+            Assert.Equal(new[] { "[dave]", "[]", "[]", "[]" },
+                File.ReadAllLines("Resources/666silver/taikhoan/taikhoan.txt"));
+            Assert.Equal(Enumerable.Repeat("[]", 8).ToArray(),
+                File.ReadAllLines("Resources/clone/taikhoan/taikhoan.txt"));
         }
 
         [Fact]
